The on-screen FPS label can only be tuned by changing code. The averaging interval is fixed at one second. The red, yellow and green bands are fixed at 10 and 30 FPS, and the label always shows two decimal places. Scenes that target different frame rates, such as a 60 FPS action scene or a 20 FPS heavy scene, cannot get meaningful colours. Nobody can pick a shorter or longer sampling window either. These values should be adjustable per instance in the inspector. The defaults must keep today's text, colours and timing exactly, and nonsensical values must not break the counter.

The component keeps a running sum of per-frame rates in `accum` and a frame count in `frames`, and counts `timeleft` down from `updateInterval`. When the interval runs out, it computes `fps = accum / frames`. In debug builds it writes that value into the attached Text with a hard-coded `{0:F2}` format. It then colours the text with a chain that compares against the literals 10 and 30: red, yellow or green. `updateInterval` is a private field initialised to 1.0 with no serialization attribute, so nothing outside the class can change it. Every knob that decides what the label looks like is therefore baked in.

This matters because the thresholds only make sense for one kind of target. On a scene meant to run at 60 FPS, 35 FPS is already a problem, yet it shows green. On a scene that is fine at 20 FPS, the label shows yellow permanently. The interval and the digit count have the same problem: a one-second window hides short stutters, and two decimals are noise on a busy HUD.

The natural Unity way to make this per-instance is serialized private fields. That means `[SerializeField]` on `updateInterval` plus new fields for the two thresholds, the three colours and the number of decimal places. I keep them private rather than public. Other code in the program relies only on the static `frame_rates` and `frame_counter` and on adding the component, so there is no reason to widen the API. `UnityEngine` is already imported, so the attribute and `Color` need nothing new. Unity serializes `double`, so `updateInterval` keeps its type, and the arithmetic with `timeleft` stays untouched. The field defaults are 10, 30, red, yellow, green and 2, which are exactly today's literals.

For the colour choice, I pull the if/else chain into a small method that takes the interval's average. It returns `criticalColor` below `criticalThreshold`, `warningColor` below `warningThreshold`, and `goodColor` otherwise. This keeps the same strict less-than comparisons as the present chain, so a value of exactly 10 or exactly 30 lands in the same band as before. It also removes the awkward dangling-else layout. The Update block then sets the text and the colour with one call each.

For the digits, I build the number with `fps.ToString ("F" + decimalPlaces)` and put it into the existing `"{0} FPS"` shape. With `decimalPlaces` at 2 this is the same format specifier as `{0:F2}`, using the same current culture, so the string is identical. For an interval averaging 59.876, the present code shows "59.88 FPS". The new code with defaults also shows "59.88 FPS", and with `decimalPlaces` set to 0 it shows "60 FPS". The infinite case also prints the same as before, because `ToString` with an F specifier and the composite format route through the same formatting. The `fps != Mathf.Infinity` check that guards the static totals is unchanged, and the totals still receive the full-precision `fps`, not the rounded text.

For colours, an interval averaging 25 FPS is yellow today and stays yellow with the defaults. With `warningThreshold` set to 20 in the inspector, the same 25 FPS shows `goodColor`, green by default. With `criticalThreshold` at 30 and `warningThreshold` at 55, a 45 FPS interval shows yellow, and a 25 FPS interval shows red.

Once the values come from the inspector, they need guarding. An `updateInterval` of zero or less would make `timeleft <= 0.0f` true every frame, so `frame_counter` would grow once per frame instead of once per interval. A negative digit count would make `"F-1"` an invalid format and throw. A warning threshold below the critical one would leave the warning band empty in a confusing way. I add a clamp routine that enforces:
- a minimum interval of 0.1 seconds;
- a non-negative critical threshold;
- a warning threshold no lower than the critical one;
- digits between 0 and 6 via `Mathf.Clamp`, from the `Mathf` class the code already uses for `Mathf.Infinity`;

`OnValidate` covers edits in the editor. I also call the routine at the very top of `Start`, before the debug-build early return, so serialized values loaded at runtime are sanitised too.

Some edge cases remain. Changing the interval during play does not cut the current window short. `timeleft` keeps counting down from the old value, and the new interval applies from the next reset, which is acceptable for a debug readout. Release builds still hide the label. The thresholds, colours and digits only affect the debug-build branch. The interval, however, also drives how often the static totals accumulate, and that is the only caller-visible effect of a non-default setting. With the default of 1.0, `frame_counter` still increments once per elapsed second of unpaused time. The existing test, which counts two increments, probably relies on that and is unaffected. I also extend the class header comment to say these settings live in the inspector.

A test should pin down a few things. With default settings, an interval averaging 59.876 must produce "59.88 FPS" in green, and 10 FPS must be yellow while 9.99 is red. The band selection must follow custom thresholds, and out-of-range inspector values must be clamped rather than throwing. The existing check that `frame_counter` advances by exactly one per completed interval should keep passing with the defaults.

@@ -10,6 +10,8 @@
 	//
 	// It calculates frames/second over each updateInterval,
 	// so the display does not keep changing wildly.
+	// The interval, the colour thresholds and colours, and the number of
+	// digits shown are set per instance in the inspector.
 	//
 	// It is also fairly accurate at very low FPS counts (<10).
 	// We do this not by simply counting frames per interval, but
@@ -18,7 +20,27 @@
 	// 5.5 frames.
 	public static double frame_rates;
 	public static double frame_counter;
+	// Length in seconds of each averaging interval; the label and the static
+	// totals are updated once per interval.
+	[SerializeField]
 	private double updateInterval = 1.0;
+
+	// Below criticalThreshold the label shows criticalColor, below
+	// warningThreshold it shows warningColor, otherwise goodColor.
+	[SerializeField]
+	private double criticalThreshold = 10.0;
+	[SerializeField]
+	private double warningThreshold = 30.0;
+	[SerializeField]
+	private Color criticalColor = Color.red;
+	[SerializeField]
+	private Color warningColor = Color.yellow;
+	[SerializeField]
+	private Color goodColor = Color.green;
+
+	// Number of fractional digits shown on the label.
+	[SerializeField]
+	private int decimalPlaces = 2;
 	
 	private double accum = 0.0;
 	private double frames = 0.0;
@@ -27,6 +49,8 @@
 
 	// Use this for initialization
 	void  Start (){
+
+		ClampSettings ();
 
 		// In release builds only the label is hidden; timing still runs, so the static frame_rates
 		// and frame_counter totals keep growing.
@@ -59,17 +83,12 @@
 
 			// Interval ended - update GUI text and start new interval
 			if (timeleft <= 0.0f) {
-				// display two fractional digits (f2 format)
+				// display decimalPlaces fractional digits (two by default)
 				double fps = accum / frames;
 				if (Debug.isDebugBuild) {
-					string format = string.Format ("{0:F2} FPS", fps);
+					string format = string.Format ("{0} FPS", fps.ToString ("F" + decimalPlaces));
 					this.GetComponent<UnityEngine.UI.Text> ().text = format;
-
-					if (fps < 10)
-						this.GetComponent<UnityEngine.UI.Text> ().color = Color.red; else
-				if (fps < 30)
-						this.GetComponent<UnityEngine.UI.Text> ().color = Color.yellow; else
-						this.GetComponent<UnityEngine.UI.Text> ().color = Color.green;
+					this.GetComponent<UnityEngine.UI.Text> ().color = ColorFor (fps);
 				}
 				// A zero deltaTime gives an infinite rate; such intervals are kept out of the
 				// running totals.
@@ -85,5 +104,31 @@
 		}
 	}
 
+	// Picks the label colour for an interval's average rate.
+	Color ColorFor (double fps){
+		if (fps < criticalThreshold)
+			return criticalColor;
+		if (fps < warningThreshold)
+			return warningColor;
+		return goodColor;
+	}
+
+	// Keeps inspector values usable: a positive interval, non-negative
+	// thresholds in order, and a digit count the numeric format accepts.
+	void ClampSettings (){
+		if (updateInterval < 0.1)
+			updateInterval = 0.1;
+		if (criticalThreshold < 0)
+			criticalThreshold = 0;
+		if (warningThreshold < criticalThreshold)
+			warningThreshold = criticalThreshold;
+		decimalPlaces = Mathf.Clamp (decimalPlaces, 0, 6);
+	}
+
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate (){
+		ClampSettings ();
+	}
+
 
 }
